The list test only checks scrolling in one direction and only taps items before anything has scrolled. A list that hit-tests against unscrolled positions, lets the offset run past the top, or loses key navigation after a scroll would still pass. The test should also show three things. A tap on a scrolled list picks the item drawn under the finger. The arrow keys still step from that selection. Dragging far back toward the top stops at the start, with items back where they began and taps working there again.

The list test fills a 100-pixel-high list with ten items and turns sliding off. It taps the second item and steps the selection with Right, Left and Return. Then it scrolls twice. The first drag, from y 90 to y 50, has to give an offset of at least 40 and move item 5's rectangle up by exactly that offset. The second drag, to y −2000, has to stop the offset at the content height less 100. Every tap in the test happens before the first drag, and no drag ever goes back toward the start.

That leaves two gaps in the list's own behaviour. Hit testing while scrolled is never exercised. A list that maps a tap point to an item without adding the offset would pass, because at offset 0 both mappings agree. The clamp at the top edge is also untested. Only the bottom limit is pinned, so a list that lets Offset.Y go negative on a long downward drag would go unnoticed.

I don't want to invent a new way to find items. I use what the test already relies on: each item's ClientRectangle is in list coordinates and already shifted by the offset. The test asserts exactly that for item 5. So after the first drag I walk the ten items and take the index whose moved rectangle holds y 50. I assert that such an item exists, tap at (50, 50), and expect that item to become SelectedItem, to be the last ItemClick, and to have its Selected flag set. For example, if the offset is 40, the point y 50 lies over what the unscrolled list drew at y 90. The correct hit is the item holding 90 in unscrolled terms, which is the item whose moved rectangle holds 50. A list that ignored the offset would pick the item that used to hold 50 and fail the Assert.Same.

Right after the tap I press Left once. The existing part of the test already shows that Left moves back by one item. So the expected selection is Math.Max(0, underIndex - 1), and that holds even if the item under y 50 happens to be item 0. I avoid Right because the test says nothing about what happens past the last item. I don't assume the offset stays put after the key press either. The next drag to −2000 clamps at the bottom from any starting offset, and the content formula is computed after that drag, so a key-driven scroll cannot upset it.

To cover the top edge, I drag from y 10 to y 2000 after the bottom clamp. Today nothing checks this. The new check wants Offset.Y to be exactly 0 and item 5's rectangle to be back at itemTop, the value read before any scroll. To make "back to zero" meaningful, I also assert near the start, right after wiring ItemClick, that the offset begins at 0. I then tap item 1 at its top plus 5 again and expect it to be selected. This shows hit testing is sound once the list has returned to rest, and not only at the first layout.

Click counting needs care, because the existing final check says exactly two clicks, one tap and one Return, and that no drag adds one. With the tap on the scrolled list, the count after the bottom clamp becomes 3. That is still an exact count, and it still shows that neither drag raised ItemClick. After the tap on item 1 at rest the count is 4. The comment about drags not clicking stays true, and I keep exact counts rather than loosening them to "at least".

Some edge cases. If the first drag happened to leave y 50 between two items, the lookup would find nothing. The Assert.True on the index makes that fail clearly instead of hiding it behind a null. The upward drag starts at y 10, inside the list, as the other drags start at y 90 inside it. Its end point lies far outside, just as the −2000 end point does today. The items are probably indexed as ExtendedListItemView, the same type ItemClick reports. I compare list.Items[i] directly with Assert.Same, so the item type never has to be named.

Everything stays inside the one list test and uses only calls it already makes, plus Math.Max: Ui.Tap, Ui.Drag, Ui.Call with OnKeyDown, Offset.Y, ClientRectangle and Selected. The image button and hosted-view tests are untouched. No existing assertion is dropped or weakened. The one count that changes rises from 2 to 3 because of the new tap, and it stays exact.

@@ -153,6 +153,9 @@
                 list.Refresh();
                 var clicked = new List<ExtendedListItemView>();
                 list.ItemClick += (s, e) => clicked.Add(e.Item);
+                // Nothing has been scrolled yet, so the offset starts at zero; the end of the test
+                // scrolls back to this same position.
+                Assert.Equal(0, list.Offset.Y);
 
                 // A point 5 pixels below the second item's top must select that item, set its
                 // Selected flag and raise ItemClick once.
@@ -178,13 +181,40 @@
                 Ui.Drag(list, 50, 90, 50, 50);
                 Assert.True(list.Offset.Y >= 40);
                 Assert.Equal(itemTop - list.Offset.Y, list.Items[5].ClientRectangle.Top);
+                // A tap on the scrolled list must pick the item drawn under the point, which is the
+                // item whose moved rectangle holds y 50, not the one that was there before.
+                int underIndex = -1;
+                for (int i = 0; i < 10; i++)
+                    if (list.Items[i].ClientRectangle.Top <= 50 && list.Items[i].ClientRectangle.Bottom > 50)
+                        underIndex = i;
+                Assert.True(underIndex >= 0);
+                Ui.Tap(list, 50, 50);
+                Assert.Same(list.Items[underIndex], list.SelectedItem);
+                Assert.Same(list.Items[underIndex], clicked.Last());
+                Assert.True(list.Items[underIndex].Selected);
+                // Keys still step by one item from that selection whatever the offset, and Left
+                // still stops at the first item.
+                Ui.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Left));
+                Assert.Same(list.Items[System.Math.Max(0, underIndex - 1)], list.SelectedItem);
                 // Scrolling must stop when the offset equals the content height less the 100-pixel
                 // list height. The content height runs from the first item's top to the last
                 // item's bottom, and no drag may add a click.
                 Ui.Drag(list, 50, 90, 50, -2000);
                 int content = list.Items[9].ClientRectangle.Bottom + list.Offset.Y - list.Items[0].ClientRectangle.Top - list.Offset.Y;
                 Assert.Equal(content - 100, list.Offset.Y);
-                Assert.Equal(2, clicked.Count);
+                // Two taps and one Return so far.
+                Assert.Equal(3, clicked.Count);
+                // Dragging far the other way must stop at the top again: the offset returns to zero
+                // and every item is back at its unscrolled position, so item 5 sits at itemTop.
+                Ui.Drag(list, 50, 10, 50, 2000);
+                Assert.Equal(0, list.Offset.Y);
+                Assert.Equal(itemTop, list.Items[5].ClientRectangle.Top);
+                Assert.Equal(3, clicked.Count);
+                // Back at rest, a tap 5 pixels below the second item's top selects it once more.
+                Ui.Tap(list, 50, list.Items[1].ClientRectangle.Top + 5);
+                Assert.Same(list.Items[1], list.SelectedItem);
+                Assert.Same(list.Items[1], clicked.Last());
+                Assert.Equal(4, clicked.Count);
             }
         }
 
